The full import trusts whatever numbers the configuration holds for its choice settings: the currency description mode, the transaction settlement method, the statement date type, the register date type and the contract payment term. A stored number that matches none of the known choices is accepted as it stands and travels on into the import. Such a number should instead be treated like an unset setting, so the import starts from the usual default. The code that runs the import must also be able to learn which settings were ignored, until someone picks a value for them. Valid settings must load exactly as today.

Five settings in this class are enums stored in configuration as integers: OpisAnalitWalutowy, RozliczanieTransakcji, DataTyp, DataEwidencjiTyp and TerninPlatWgUmowy. The constructor reads each with Get<int> and a default of 0, then casts the number to the enum type. A C# cast of this sort never fails for lack of a matching member, and the comment beside the first cast already says that any stored number comes back as a value of the enum type.

The consequence lies further down. ImportWorker copies all five properties into DokParam, so an unknown number passes beyond this class without anything objecting. What the import then does depends on how each consumer branches, which still has to be checked; probably some branches simply do not match and a document or statement is handled in a way nobody chose. These settings concern settlement, dates and payment terms, so a quiet mismatch is unpleasant to trace afterwards.

Take RozliczanieTransakcji with 57 stored, and suppose MetodaRozliczania has no member numbered 57. Under the present lines the field becomes (MetodaRozliczania)57, and the property hands that on. Under the new lines the loader notices that 57 is not defined, keeps default(MetodaRozliczania), which is the value for 0, and remembers the 57. If the stored number is one the enum does define, both versions give the same member and nothing is remembered.

The fallback has to be 0 and not some value I pick, because 0 is already what each of these five reads yields when the key is absent. An unusable entry then behaves like a missing one. That leads to one special case: I cannot be sure that every one of these enums names a member for 0. If one does not, a plain IsDefined test would report an unset key as unknown. So 0 is always accepted, which keeps the unset case as it is today and silent.

Replacing the value without a word would only swap one hidden surprise for another. Someone configured that number, and the import would run with something else. Throwing from the constructor is the other extreme: one bad entry would then stop the parameters from being created at all, and the operator could not even correct the choice for this run. I prefer to load, fall back and let the caller ask what was ignored.

The report is a public method, OpisNieznanychUstawien, returning an array of texts that is empty when all is well. I make it a method and not a property because the parameter form is probably built from the public properties of this class, and a new property might turn up there as a field. Each text gives the key, the stored number and the value used in its place. Nothing calls it yet; showing the texts before an import is a matter for the worker.

For the bookkeeping I first think of a list of ignored keys beside the five fields, with each setter deleting its own key. That works, but it ties setters to the constructor through repeated strings. It also has a trap: DataEwidencjiTyp and TerninPlatWgUmowy are assigned through their properties in the constructor, so their setters would erase the remark at the very moment of loading. The comment there says the setter only stores the value, and that would stop being true.

A small private generic class, UstawienieWyliczeniowe<T>, avoids this. It holds the key, the stored number, the current value and a flag saying whether the stored number was unknown. The five fields change to that type and the check is written once. The public properties keep their names and enum types and read or write Wartosc, so ImportWorker and any code that assigns to them compile unchanged.

Setting Wartosc clears the flag. Once a value is chosen for this run, the fallback is no longer in use, and a text claiming that the import takes the default would be wrong. I clear it even when the chosen value equals the default, since assigning it is a decision in its own right. The configuration itself is untouched, so new parameters created from the same entry report it again.

The setters do not reject undefined values. The gap is in what comes out of storage; a value assigned in code is the business of whoever assigns it, and throwing there would add an exception these properties do not raise today. The checks therefore sit only in the constructor of the holder.

Enum.ToObject does the conversion because a generic T cannot be cast from int directly. I then pass the resulting enum value to Enum.IsDefined, not the raw integer, since IsDefined raises an exception when given an integer whose type differs from the enum's underlying type. With the enum value it works whatever that type is. One assumption needs confirming: none of the five should be a flags enum, because a legitimate combination without its own name would count as unknown. Their use as single choices makes that unlikely.

In the constructor the two property assignments become field assignments, since the fields now hold the loaded setting itself. The comment explaining the detour through the property goes away, and so do the remarks about casting without a range check. The reads keep their keys, their default of 0 and their order, and DataTyp still passes Context while the others pass context. Enum and List<string> need System and System.Collections.Generic among the usings.

A test should store an unknown number under each of the five keys and check that the property equals the value for 0 and that one text names the key and the number. With several bad entries the texts come in the order in which the settings are loaded, starting with OpisAnalitWalutowy and ending with TerninPlatWgUmowy. A second case should store a defined non-zero member and expect that member and an empty array.

Two more cases are worth pinning down. With no keys stored, the array must be empty for all five, which guards the special treatment of 0. And after loading an unknown DataEwidencjiTyp, the text must be present until the property is assigned and gone afterwards, while a text for another ignored setting remains. That last check covers the independence of the holders, which is the main reason for giving each setting its own.

@@ -5,7 +5,12 @@
  * DataEwidencjiTyp from configuration. ImportWorker copies every property into DokParam, so a
  * setting added here must also be mapped there to reach the import through DokParam. Setters
  * change only this instance; nothing is written back to configuration.
+ * Enum settings are stored as integers. A stored number that no member of the enum has is
+ * ignored and 0 is used, as for an unset key; OpisNieznanychUstawien tells which settings were
+ * ignored this way.
  */
+using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Config;
 using TeldaRia.Configuration;
@@ -37,29 +42,29 @@
         private bool terminPlatnosciDataDokumentuField;
 
         /// <summary>
-        /// Loaded from the integer key RozliczanieTransakcji and cast without a range check; 0 is
-        /// used when nothing is stored.
-        /// </summary>
-        private MetodaRozliczania rozliczanieTransakcjiField;
+        /// Loaded from the integer key RozliczanieTransakcji; 0 is used when nothing is stored or
+        /// when the stored number is not a member of MetodaRozliczania.
+        /// </summary>
+        private UstawienieWyliczeniowe<MetodaRozliczania> rozliczanieTransakcjiField;
 
         /// <summary>
         /// Read from the key DataTyp and passed on as DokParam.TypDatyNaWyciagu.
         /// </summary>
-        private wycTypDat dataTypField;
+        private UstawienieWyliczeniowe<wycTypDat> dataTypField;
 
         /// <summary>
         /// Unlike in the invoice parameters, this is read from the configuration key
         /// DataEwidencjiTyp, with a default of 0.
         /// </summary>
-        private dataEwidencji dataEwidencjiTypField;
+        private UstawienieWyliczeniowe<dataEwidencji> dataEwidencjiTypField;
         
-        private opisAnalitWalutowy opisAnalitWalutowyField;
+        private UstawienieWyliczeniowe<opisAnalitWalutowy> opisAnalitWalutowyField;
 
         private bool importowacObrazyDokField;
 
         private string urlField;
 
-        private terminWgUmowy TerninPlatWgUmowyField;
+        private UstawienieWyliczeniowe<terminWgUmowy> TerninPlatWgUmowyField;
 
         /// <summary>
         /// Defaults to 0 when unset, while ImportDokumentowParams defaults the same key to 30, so
@@ -75,27 +80,50 @@
             odpowiedzSaldeoField = Get<int>(Context, "OdpowiedzSaldeo", 3);
             statusWprowadzonyField = Get<bool>(Context, "StatusWprowadzony", false);
             pomijajOpisAnalitycznyField = Get<bool>(Context, "PomijajOpisAnalityczny", false);
-            // Enum settings are cast straight from stored integers, so any stored number comes
-            // back as a value of that enum type even if no member has it.
-            opisAnalitWalutowyField = (opisAnalitWalutowy)Get<int>(context, "OpisAnalitWalutowy", 0);
+            // Enum settings go through GetWyliczenie, which replaces a stored number that no
+            // member has with 0 and remembers it for OpisNieznanychUstawien.
+            opisAnalitWalutowyField = GetWyliczenie<opisAnalitWalutowy>(context, "OpisAnalitWalutowy");
             bezPlatnosciField = Get<bool>(context, "BezPlatnosci", false);
             rachunkiBankoweField = Get<bool>(context, "RachunkiBankowe", true);
             kodKontrahentaGenerowanyWGEnovaField = Get<bool>(Context, "KodKontrahentaGenerowanyWGEnova", true);
             numerZSaldeoJakoNumerDodatkowyField = Get<bool>(Context, "NumerZSaldeoJakoNumerDodatkowy", true);
             usunPlatnoscField = Get<bool>(Context, "UsunPlatnosc", false);
             terminPlatnosciDataDokumentuField = Get<bool>(Context, "TerminPlatnosciDataDokumentu", true);
-            rozliczanieTransakcjiField = (MetodaRozliczania)Get<int>(context, "RozliczanieTransakcji", 0);
-            dataTypField = (wycTypDat)Get<int>(Context, "DataTyp", 0);
+            rozliczanieTransakcjiField = GetWyliczenie<MetodaRozliczania>(context, "RozliczanieTransakcji");
+            dataTypField = GetWyliczenie<wycTypDat>(Context, "DataTyp");
             // Unlike ImportDokumentowParams, this class reads ImportowacObrazyDok from
             // configuration, with a default of false.
             importowacObrazyDokField = Get<bool>(context, "ImportowacObrazyDok", false);
-            // Assigned through the property rather than the field. The setter only stores the
-            // value, so the effect is the same; TerninPlatWgUmowy below is handled the same way.
-            DataEwidencjiTyp = (dataEwidencji)Get<int>(context, "DataEwidencjiTyp", 0);
+            dataEwidencjiTypField = GetWyliczenie<dataEwidencji>(context, "DataEwidencjiTyp");
             urlField = Get<string>(context, "Url", "");
-            TerninPlatWgUmowy = (terminWgUmowy)Get<int>(context, "TerninPlatWgUmowy", 0);
+            TerninPlatWgUmowyField = GetWyliczenie<terminWgUmowy>(context, "TerninPlatWgUmowy");
             IloscDniTermPlatField = Get<int>(context, "IloscDniTermPlat", 0);
         }
+
+        /// <summary>
+        /// Describes, in loading order, the enum settings whose stored number was ignored because
+        /// no member has it. A setting drops out once a value is assigned to its property. The
+        /// array is empty when there is nothing to report.
+        /// </summary>
+        public string[] OpisNieznanychUstawien()
+        {
+            List<string> opisy = new List<string>();
+            opisAnalitWalutowyField.DopiszOpis(opisy);
+            rozliczanieTransakcjiField.DopiszOpis(opisy);
+            dataTypField.DopiszOpis(opisy);
+            dataEwidencjiTypField.DopiszOpis(opisy);
+            TerninPlatWgUmowyField.DopiszOpis(opisy);
+            return opisy.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the integer stored under the key, with a default of 0, as a setting of enum T.
+        /// </summary>
+        private UstawienieWyliczeniowe<T> GetWyliczenie<T>(Context context, string klucz) where T : struct
+        {
+            return new UstawienieWyliczeniowe<T>(klucz, Get<int>(context, klucz, 0));
+        }
+
         #region PublicProperties
         /// <summary>
         /// Default 3 when unset; ImportWorker passes it on as DokParam.Oczekiwanie.
@@ -212,11 +240,11 @@
         {
             get
             {
-                return this.rozliczanieTransakcjiField;
-            }
-            set
-            {
-                this.rozliczanieTransakcjiField = value;
+                return this.rozliczanieTransakcjiField.Wartosc;
+            }
+            set
+            {
+                this.rozliczanieTransakcjiField.Wartosc = value;
             }
         }
 
@@ -224,11 +252,11 @@
         {
             get
             {
-                return this.dataTypField;
-            }
-            set
-            {
-                this.dataTypField = value;
+                return this.dataTypField.Wartosc;
+            }
+            set
+            {
+                this.dataTypField.Wartosc = value;
             }
         }
 
@@ -236,11 +264,11 @@
         {
             get
             {
-                return this.dataEwidencjiTypField;
-            }
-            set
-            {
-                this.dataEwidencjiTypField = value;
+                return this.dataEwidencjiTypField.Wartosc;
+            }
+            set
+            {
+                this.dataEwidencjiTypField.Wartosc = value;
             }
         }
 
@@ -248,11 +276,11 @@
         {
             get
             {
-                return this.opisAnalitWalutowyField;
-            }
-            set
-            {
-                this.opisAnalitWalutowyField = value;
+                return this.opisAnalitWalutowyField.Wartosc;
+            }
+            set
+            {
+                this.opisAnalitWalutowyField.Wartosc = value;
             }
         }
 
@@ -282,11 +310,11 @@
         {
             get
             {
-                return this.TerninPlatWgUmowyField;
-            }
-            set
-            {
-                this.TerninPlatWgUmowyField = value;
+                return this.TerninPlatWgUmowyField.Wartosc;
+            }
+            set
+            {
+                this.TerninPlatWgUmowyField.Wartosc = value;
             }
         }
 
@@ -302,5 +330,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One enum setting together with the number it was loaded from, so that an ignored
+        /// number can still be reported.
+        /// </summary>
+        private sealed class UstawienieWyliczeniowe<T> where T : struct
+        {
+            private readonly string klucz;
+
+            private readonly int zapisanaLiczba;
+
+            private T wartosc;
+
+            private bool nieznana;
+
+            public UstawienieWyliczeniowe(string klucz, int zapisanaLiczba)
+            {
+                this.klucz = klucz;
+                this.zapisanaLiczba = zapisanaLiczba;
+                this.wartosc = (T)Enum.ToObject(typeof(T), zapisanaLiczba);
+                // 0 also stands for an unset key, so it is accepted even if no member has it.
+                this.nieznana = zapisanaLiczba != 0 && !Enum.IsDefined(typeof(T), this.wartosc);
+                if (this.nieznana)
+                {
+                    this.wartosc = default(T);
+                }
+            }
+
+            /// <summary>
+            /// Assigning a value replaces the fallback, so the stored number is no longer reported.
+            /// </summary>
+            public T Wartosc
+            {
+                get
+                {
+                    return this.wartosc;
+                }
+                set
+                {
+                    this.wartosc = value;
+                    this.nieznana = false;
+                }
+            }
+
+            /// <summary>
+            /// Adds a description to the list only while the fallback is in use.
+            /// </summary>
+            public void DopiszOpis(List<string> opisy)
+            {
+                if (this.nieznana)
+                {
+                    opisy.Add(string.Format(
+                        "W konfiguracji ustawienie {0} ma nieznany numer {1}; import przyjmuje {2}.",
+                        this.klucz, this.zapisanaLiczba, this.wartosc));
+                }
+            }
+        }
     }
 }
